Section E keeps six totals for each of the four subsections, but nothing gives the totals for the section as a whole. Every caller that needs the overall vehicle count, WZ value or year value must add up four fields by hand. Section-wide totals should be available without changing what gets serialized.

The class stores 24 totals as wrapped properties, six per subsection. The count pairs (SumAll, SumSelected) are int, and the WZ and Year pairs are double. The class summary describes exactly that: collections plus six totals per subsection. Nothing adds them across the section. A consumer printing the section E summary has to write SumAllE51.Value + SumAllE52.Value + SumAllE53W.Value + SumAllE53Z.Value itself, and it is easy to leave out E53Z or E53W when doing so. The declaration already names the subsections, so combining them belongs in this class.

The obvious route would follow the existing pattern and add more GetProp-backed properties with XmlElement names. That would add new elements to the serialized declaration and store values that can drift from the subsection totals. The Light class keeps a parallel list of names, and that list would also need to stay in step. Plain methods avoid all of this. They are computed on request, they read the current subsection totals, and neither the XML serializer nor property-based reflection sees them. So I add six expression-bodied methods, one per total kind, each summing the E51, E52, E53W and E53Z field of the same kind. I also update the class summary so it no longer claims that per-subsection totals are all the class offers.

Example: with SumAllE51 = 2, SumAllE52 = 1, SumAllE53W = 3 and SumAllE53Z left at 0, the caller today must add four values. The new count method returns 6. For doubles, SumAllWZE51 = 0.1 and SumAllWZE52 = 0.2 give 0.30000000000000004. This matches the rounding note already on the double totals, and the new comment repeats that warning.

The int sums could in theory overflow, but vehicle counts are nowhere near that range. A test should set a few totals across different subsections, including E53W, and check that each method returns their sum. It should also check that an untouched declaration yields 0, matching the existing expectation that SumAllE53Z starts at 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Section E header: Id, Description, one row collection for each of E51, E52, E53W and E53Z,
-    /// and six totals per subsection.
+    /// and six totals per subsection. Section-wide totals are computed on request from the
+    /// subsection totals and are not serialized.
     /// </summary>
     public class CIT8_Section_E_Declaration : ComplexTypeWrapper
     {
@@ -142,5 +143,21 @@
 
         [XmlElement("SumSelectedYearE53Z")]
         public virtual ISimpleTypeWrapper<double> SumSelectedYearE53Z => GetProp<SimpleTypeWrapper<double>>(() => new SimpleTypeWrapper<double>());
+
+        /// <summary>
+        /// Section-wide totals: each adds the matching total of E51, E52, E53W and E53Z.
+        /// The double results carry the same binary rounding as the subsection totals.
+        /// </summary>
+        public int GetSumAll() => SumAllE51.Value + SumAllE52.Value + SumAllE53W.Value + SumAllE53Z.Value;
+
+        public int GetSumSelected() => SumSelectedE51.Value + SumSelectedE52.Value + SumSelectedE53W.Value + SumSelectedE53Z.Value;
+
+        public double GetSumAllWZ() => SumAllWZE51.Value + SumAllWZE52.Value + SumAllWZE53W.Value + SumAllWZE53Z.Value;
+
+        public double GetSumSelectedWZ() => SumSelectedWZE51.Value + SumSelectedWZE52.Value + SumSelectedWZE53W.Value + SumSelectedWZE53Z.Value;
+
+        public double GetSumAllYear() => SumAllYearE51.Value + SumAllYearE52.Value + SumAllYearE53W.Value + SumAllYearE53Z.Value;
+
+        public double GetSumSelectedYear() => SumSelectedYearE51.Value + SumSelectedYearE52.Value + SumSelectedYearE53W.Value + SumSelectedYearE53Z.Value;
     }
 }
